On the alliance settings screen every section folds on its own, so each section a player expands stays open until its own header is clicked again. After a few clicks the screen is a long column, and the remaining headers have been pushed far down the scroll area.

Please add a setting on the screen component, off by default, that keeps at most one section expanded: opening one folds whichever others are open. The badge picker must disappear when its section is folded this way. With the setting off, folding must work exactly as it does today.

The fold state of this screen is five independent booleans, and each fold handler does the same small thing: it calls OnFolder with its own flag and widgets, then calls Layout. Nothing in a handler looks at the other four flags. So the number of open sections is simply however many headers have been clicked an odd number of times since Awake folded them all.

Take a player who clicks the name header and then the badge header. Under the present lines FolderNameStatus goes from true to false, then FolderBadgeStatus goes from true to false, and both sections are open. If they click the tag header next, FolderTagStatus becomes false as well and three sections are open at once. Layout restacks them top to bottom, so everything below them moves down by the height of whatever is open above.

That independence is reasonable as a default, because someone may want to compare two sections. What is missing is a way to configure the screen otherwise. I want an option here and no change of behaviour, so I add a public bool, singleOpen, initialised to false next to the fold flags. A public field on this component can be set in the inspector like the widget references, and an existing prefab that has no value for it should get the false initialiser.

The central difficulty is that OnFolder is a toggle. It flips the flag it is given and has no notion of a wanted state. If I called it blindly for the four other sections, any that were already collapsed would spring open. The routine that folds the others therefore has to check each flag first and call OnFolder only when that flag is false, which is what an open section looks like.

I considered giving OnFolder an extra parameter for the target state, or splitting it into an open and a close method. Either would be cleaner in the abstract, but it would touch the one method all folding goes through, including the calls in Awake, for the sake of an option most screens will leave off. A guarded call reaches the same result and leaves the toggle alone.

Another route is an array of section records holding flag, sprites and height, with a loop over it. The flags are separate fields passed by ref, though, and the widgets are public fields probably wired in a prefab, so this would mean reorganising the class rather than adding an option. Five explicit checks are repetitive, but they match the way the handlers and Awake are already written.

The new CollapseOthers method needs to know which section to spare. I pass the group GameObject of the section just opened, since each section has exactly one and the handler already has it at hand. An index or an enum would add a second naming scheme that has to be kept in step with the fields, and a wrong number would be harder to spot than a wrong group name.

Timing matters too. Each handler flips its own section first and calls CollapseOthers only if its flag is now false, meaning the click opened it. Folding a section should never fold anything else. In steady use nothing else would be open anyway, but if singleOpen is switched on while three sections are open, closing one of them should close just that one. The other two remain until the next expansion, and the field comment says so.

Layout stays where it is, as the last call in every handler. CollapseOthers deliberately does not call it, because restacking after each individual fold would compute positions and scroll bounds from half-updated flags and then throw them away. With one Layout at the end, the sections are placed once, from the final state of all five flags.

The badge section is the special case. Its handler also sets the alpha of left, middle and right from FolderBadgeStatus, and Awake has the identical line. Those panels do not follow the fold by themselves, otherwise that line would not be needed. If the tag handler folded the badge section through OnFolder alone, the picker panels would keep alpha 1 with their section shut. So the alpha has to be refreshed on this path as well.

That would make a third copy of the same assignment, so I move it into RefreshPickerAlpha and call it from Awake, from the badge handler and from CollapseOthers. The expression is unchanged, 0 when the flag is true and 1 when it is false, so the two existing places produce the same values as before, at the same point in the sequence.

Running the earlier clicks again with singleOpen on: after the name header, FolderNameStatus is false. After the badge header, FolderBadgeStatus is false, FolderNameStatus is back to true, and the three panels have alpha 1. After the tag header, FolderTagStatus is false, FolderBadgeStatus is true and the panels are at 0, where today they would stay at 1 with three sections open. With singleOpen off, CollapseOthers returns at once and the flags come out as they do now.

One effect deserves a look on a device. When a tall section above the clicked one folds, the clicked header moves up in the stack, so it can shift under the player's finger. Layout resets the scroll bounds, which should keep the view inside the content, but whether the jump feels acceptable still has to be checked on screen. As for the rest of the program, the mediator only uses the change events and SetData, and none of those are involved; the public fold handlers keep their names and signatures.

A test should pin down four things. With the option off, opening name and then badge leaves both open. With it on, the same clicks leave only badge open. Opening tag after badge sets the alpha of all three panels to 0. And clicking an open header with the option on collapses that section without opening any other, which is the mistake a careless use of the toggle would make. The flags are private, so such a test would probably read the border heights or group positions.

@@ -4,8 +4,9 @@
  * that the three picker callbacks edit; the change buttons validate input where needed and raise
  * events that the mediator turns into proxy requests. Each section's fold state lives in a bool
  * toggled by OnFolder, and Layout then restacks the sections top to bottom and resets the scroll
- * bounds, so each fold change is followed by Layout. Awake collapses all five sections before any
- * data arrives.
+ * bounds, so each fold change is followed by Layout. With singleOpen set, expanding one section
+ * also collapses the other open ones before that Layout. Awake collapses all five sections before
+ * any data arrives.
  */
 using System;
 using SELSAVIO;
@@ -135,6 +136,13 @@
     private bool FolderBadgeStatus = false;
     private bool FolderLanStatus = false;
     private bool FolderCheckStatus = false;
+
+    /// <summary>
+    /// When set, expanding a section collapses every other open one, so at most one stays open. Off
+    /// by default, in which case the sections fold independently. Switching it on while several
+    /// sections are open folds nothing until the next section is expanded.
+    /// </summary>
+    public bool singleOpen = false;
 
     /// <summary>
     /// Vertical gap added between stacked sections in Layout.
@@ -195,7 +203,7 @@
         OnFolder(ref FolderCheckStatus, changeCheckFolder, changeCheckGroup, changeCheckBg, changeCheckBorder, changeCheckHeight);
 
         // Hides the picker panels while the badge section is collapsed.
-        right.alpha = middle.alpha = left.alpha = FolderBadgeStatus ? 0 : 1;
+        RefreshPickerAlpha();
     Layout();
     }
     
@@ -323,37 +331,57 @@
     }
     #region Folder
     /// <summary>
-    /// Each fold handler flips its section and relays out; the badge handler also updates the
-    /// picker panels' alpha.
+    /// Each fold handler flips its section, lets CollapseOthers run if that opened the section, and
+    /// relays out; the badge handler also updates the picker panels' alpha.
     /// </summary>
     public void OnFolderName()
     {
         OnFolder(ref FolderNameStatus, changeNameFolder, changeNameGroup, changeNameBg, changeNameBorder, changeNameHeight);
+        if (!FolderNameStatus)
+        {
+            CollapseOthers(changeNameGroup);
+        }
         Layout();
     }
 
     public void OnFolderTag()
      {
          OnFolder(ref FolderTagStatus, changeTagFolder, changeTagGroup, changeTagBg, changeTagBorder, changeTagHeight);
+        if (!FolderTagStatus)
+        {
+            CollapseOthers(changeTagGroup);
+        }
         Layout();
      }
 
      public void OnFolderBadge()
      {
          OnFolder(ref FolderBadgeStatus, changeBadgeFolder, changeBadgeGroup, changeBadgeBg, changeBadgeBorder, changeBadgeHeight);
-        right.alpha = middle.alpha = left.alpha = FolderBadgeStatus ? 0 : 1;
+        RefreshPickerAlpha();
+        if (!FolderBadgeStatus)
+        {
+            CollapseOthers(changeBadgeGroup);
+        }
         Layout();
     }
 
      public void OnFolderLan()
      {
          OnFolder(ref FolderLanStatus, changeLanFolder, changeLanGroup, changeLanBg, changeLanBorder,changeLanHeight);
+        if (!FolderLanStatus)
+        {
+            CollapseOthers(changeLanGroup);
+        }
         Layout();
     }
 
      public void OnFolderCheck()
      {
          OnFolder(ref FolderCheckStatus, changeCheckFolder, changeCheckGroup, changeCheckBg, changeCheckBorder, changeCheckHeight);
+        if (!FolderCheckStatus)
+        {
+            CollapseOthers(changeCheckGroup);
+        }
         Layout();
     }
 
@@ -381,6 +409,55 @@
             border.height = 58;
             folder.transform.localPosition = new Vector3(-1000, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Collapses every open section except the one whose group is given; does nothing while
+    /// singleOpen is off. Restacking is left to the caller, which runs Layout once all fold flags
+    /// are final.
+    /// </summary>
+    void CollapseOthers(GameObject openedGroup)
+    {
+        if (!singleOpen)
+        {
+            return;
+        }
+
+        // OnFolder toggles, so it is called only for sections that are open; a collapsed one would
+        // be expanded by it.
+        if (!FolderNameStatus && openedGroup != changeNameGroup)
+        {
+            OnFolder(ref FolderNameStatus, changeNameFolder, changeNameGroup, changeNameBg, changeNameBorder, changeNameHeight);
+        }
+
+        if (!FolderTagStatus && openedGroup != changeTagGroup)
+        {
+            OnFolder(ref FolderTagStatus, changeTagFolder, changeTagGroup, changeTagBg, changeTagBorder, changeTagHeight);
+        }
+
+        if (!FolderBadgeStatus && openedGroup != changeBadgeGroup)
+        {
+            OnFolder(ref FolderBadgeStatus, changeBadgeFolder, changeBadgeGroup, changeBadgeBg, changeBadgeBorder, changeBadgeHeight);
+            RefreshPickerAlpha();
+        }
+
+        if (!FolderLanStatus && openedGroup != changeLanGroup)
+        {
+            OnFolder(ref FolderLanStatus, changeLanFolder, changeLanGroup, changeLanBg, changeLanBorder, changeLanHeight);
+        }
+
+        if (!FolderCheckStatus && openedGroup != changeCheckGroup)
+        {
+            OnFolder(ref FolderCheckStatus, changeCheckFolder, changeCheckGroup, changeCheckBg, changeCheckBorder, changeCheckHeight);
+        }
+    }
+
+    /// <summary>
+    /// Matches the picker panels' alpha to the badge section: 0 while collapsed, 1 while open.
+    /// </summary>
+    void RefreshPickerAlpha()
+    {
+        right.alpha = middle.alpha = left.alpha = FolderBadgeStatus ? 0 : 1;
     }
    #endregion
     /// <summary>
